Several tests in the create-screen suite only ever look at the second row of a list, and that row is always the last one. The employee grid is always opened with Bo Chen, who is both the selected row and the last row. The business unit list and the list-valued detail outputs are checked only at row 2. As a result, a link that carries the last grid row instead of the selected one still passes. So does a list whose first row is lost, repeated or shifted. The tests should pin down every row and the row actually selected.

The helper that every create-screen test except OpensFromTheHeaderFieldsByLink1295 goes through fills a two-row employee grid, posts "2" to the grid's sel view and runs the create link empincprimlcrpr. The opening test then checks that the screen opened with E2, Bo Chen, 15/06/2021 and 10:30. Row 2 is also the last row of the data. A link that ignores the selection and copies whatever row was filled last therefore produces exactly the same screen. Nothing in the suite can tell "carries the selected row" apart from "carries the last row".

The list checks have the same blind spot. The opening test reads the business unit list at row 2, where it expects Wholesale and BU2, and never at row 1. If the init step dropped Retail/BU1, or wrote BU2 into both rows, the test still passes.

The detail-task theory is similar. For the three list-valued tasks, empincprimtgtun, empincprimtgetg and empincprimteunt, it compares one value at row 2 of the task XML. Take empincprimtgtun with "hrgroup=Group A|Group B". Today the test asserts only that row 2 reads "Group B". A task that fills only the last row, or shifts the list down by one, satisfies that.

For the grid, I will split the helper in two. A new helper takes the row to select, and OpenForBoChen stays as it is for its callers by delegating with "2". Every existing test that opens Bo Chen keeps doing so through the same code path. A new fact then opens with row 1 and expects E1, Ann Lee, 01/02/2020 and 09:00. That is the one case where the selected row and the last row differ.

I considered a simpler fix: reorder the data so Bo Chen is not last. That would touch the data line every test depends on, and it would leave the last-row case untested the other way round. Adding a row parameter is smaller and keeps the existing expectations intact. The helper's comments about row 2 and the posted "2" now describe a parameter, so I reword them to speak of sRow and to give row 1's values as well.

In the opening test I add row 1 of the business unit list next to the row 2 checks. Row 1 must read "Retail" in the text view and "BU1" in the hcilbobusinessunit code view. The comment above these checks currently mentions only row 2, so I extend it to both rows.

For the detail theory I keep the existing parameters and the existing row-2 assertion, because no check may be dropped. After the existing assertion, whenever nInstance is above zero, I split the value part of sData on bars and assert each part at its own row, starting from 1. For "hrgradeshdesc2=G1|G2" this means row 1 must now be "G1" as well as row 2 being "G2". Single-valued cases have nInstance 0 and are unaffected. Their data holds no bar, so deriving rows there would only repeat the instance-0 check at a different instance. The values in the data contain no '=' of their own, so taking everything after the first '=' is safe for every row of the theory. The summary comment claims list outputs are checked at row 2, so I reword it to say every row is checked as well.

The save test posts BU2 to hcilbobusinessunit and, after disposing and reopening, asserts that the selected code at the default instance is BU2. It says nothing about the list itself. A save that replaced the list with the one chosen value would look the same there. I add a check that rows 1 and 2 of the code view still read BU1 and BU2 in order after the reopen. It uses the same four-argument Runtime.Value the file already calls. Only buid is given in that test, so I check the code view and not the text view.

Some points remain to confirm. I believe the reopened screen refills its list from the same buid data, which is probably how the init lists are built in the opening test. I also believe the grid's sel view accepts "1" the same way it accepts "2". A useful point about the new row-1 fact is that the header values still reach the screen regardless of the row. I keep that fact to the four employee fields, though, because the existing opening test already covers the header fields. Taken together, the suite will pin down that the selection, not position, decides the employee, and that every list row arrives in order.

@@ -19,16 +19,22 @@
     /// <summary>Searches, selects Bo Chen (row 2) and opens the create screen by link 1287.</summary>
     static Runtime OpenForBoChen(out XmlElement oScreen, params string[] oData)
     {
-        // Row 2 of this data is E2, Bo Chen, 15/06/2021, 10:30. The single header values
-        // hrcomname, hrdateformat and hrhdnouid later show on the create screen as
-        // cilborecruitedfor, cilbodateformat and hdnorgunitid.
+        return OpenForRow("2", out oScreen, oData);
+    }
+
+    /// <summary>Searches, selects grid row sRow and opens the create screen by link 1287.</summary>
+    static Runtime OpenForRow(string sRow, out XmlElement oScreen, params string[] oData)
+    {
+        // Row 1 of this data is E1, Ann Lee, 01/02/2020, 09:00 and row 2 is E2, Bo Chen,
+        // 15/06/2021, 10:30. The single header values hrcomname, hrdateformat and hrhdnouid
+        // later show on the create screen as cilborecruitedfor, cilbodateformat and hdnorgunitid.
         Runtime oRun = new Runtime(new[] { "hrcomname=Acme Corp", "hrdateformat=dd/mm/yyyy", "hrhdnouid=10", "employeecode=E1|E2",
             "employeename=Ann Lee|Bo Chen", "hrdoj1=01/02/2020|15/06/2021", "hrtimeofjoin1=09:00|10:30" }.Concat(oData).ToArray());
         oRun.Open(Search);
-        // empincprimtmult fills the employee grid; posting 2 to its sel view then selects the
-        // second row, which the create link empincprimlcrpr carries over.
+        // empincprimtmult fills the employee grid; posting sRow to its sel view then selects that
+        // row, which the create link empincprimlcrpr carries over.
         Assert.True(oRun.Task(Search, "empincprimtmult"));
-        oRun.Post(Search, "mlemployeedetails", "sel", "2");
+        oRun.Post(Search, "mlemployeedetails", "sel", sRow);
         Assert.True(oRun.Task(Search, "empincprimlcrpr"));
         Assert.Equal("empincrtprim_empinprimmoprmas1a.htm", oRun.Target);
         // Opening by Session.Launched rather than by the constant also checks that the link
@@ -59,7 +65,10 @@
         Assert.Equal(new[] { "E2", "Bo Chen", "15/06/2021", "10:30", "Acme Corp", "dd/mm/yyyy", "10" },
             new[] { "cilboempcode", "cilboempname", "cilbodateofjoining", "cilbotimeofjoining", "cilborecruitedfor", "cilbodateformat", "hdnorgunitid" }.Select(s => Value(oXml, s)));
         // A list control keeps the shown text in the view named like the control and the code in
-        // the view with an h prefix, so row 2 reads Wholesale and BU2.
+        // the view with an h prefix, so row 1 reads Retail and BU1 and row 2 reads Wholesale and
+        // BU2.
+        Assert.Equal("Retail", Value(oXml, "cilbobusinessunit", 1));
+        Assert.Equal("BU1", Runtime.Value(oXml, "cilbobusinessunit", "hcilbobusinessunit", 1));
         Assert.Equal("Wholesale", Value(oXml, "cilbobusinessunit", 2));
         Assert.Equal("BU2", Runtime.Value(oXml, "cilbobusinessunit", "hcilbobusinessunit", 2));
         Assert.Equal("Regular", Value(oXml, "cilboassgntype"));
@@ -75,6 +84,17 @@
     }
 
     [Fact]
+    public void OpensWithTheFirstRowWhenItIsSelected()
+    {
+        // Bo Chen is also the last row of the grid, so only selecting row 1 shows that link 1287
+        // carries the selected row rather than the last one filled.
+        XmlElement oXml;
+        OpenForRow("1", out oXml);
+        Assert.Equal(new[] { "E1", "Ann Lee", "01/02/2020", "09:00" },
+            new[] { "cilboempcode", "cilboempname", "cilbodateofjoining", "cilbotimeofjoining" }.Select(s => Value(oXml, s)));
+    }
+
+    [Fact]
     public void OpensFromTheHeaderFieldsByLink1295()
     {
         Runtime oRun = new Runtime("hrcomname=Acme Corp", "hrhdnouid=20");
@@ -91,7 +111,8 @@
 
     /// <summary>
     /// sData gives the service output for each task; list-valued outputs are checked at row 2 and
-    /// single ones at instance 0, in the task XML rather than the screen XML.
+    /// then at every row against the parts of sData, single ones at instance 0, in the task XML
+    /// rather than the screen XML.
     /// </summary>
     [Theory]
     [InlineData("empincprimtgesa", "hrsupervisorname=Cy Park", "cilbosuprname", 0, "Cy Park")]
@@ -109,6 +130,14 @@
         Runtime oRun = OpenForBoChen(out oXml, sData);
         Assert.True(oRun.Task(Create, sTask));
         Assert.Equal(sExpected, Value(oRun.TaskXml, sControl, nInstance));
+        // A list-valued output must fill every row in order, not only the one checked above, so
+        // each part of sData is read back at its own row.
+        if (nInstance > 0)
+        {
+            string[] oRows = sData.Substring(sData.IndexOf('=') + 1).Split('|');
+            for (int i = 0; i < oRows.Length; i++)
+                Assert.Equal(oRows[i], Value(oRun.TaskXml, sControl, i + 1));
+        }
     }
 
     [Fact]
@@ -131,6 +160,10 @@
         Assert.Equal(new[] { "Permanent", "01/03/2024", "E2", "Bo Chen" },
             new[] { "cilboassgntype", "cilboassgefffromdt", "cilboempcode", "cilboempname" }.Select(s => Value(oXml, s)));
         Assert.Equal("BU2", Runtime.Value(oXml, "cilbobusinessunit", "hcilbobusinessunit"));
+        // Saving BU2 selects it without replacing the list, so the reopened rows are still BU1
+        // and BU2 in order.
+        Assert.Equal(new[] { "BU1", "BU2" },
+            new[] { 1, 2 }.Select(n => Runtime.Value(oXml, "cilbobusinessunit", "hcilbobusinessunit", n)));
     }
 
     /// <summary>
